Tapping a fish that has several octopuses in its connected group hands the tap to whichever octopus the group search reaches first. That can be one at the far end of a chain while another touches the tapped fish. A puffer handing over to a swordfish has the same flaw. The tap should go to the closest one, counted in touching steps, with straight-line distance settling ties. Which tiles belong to a group, and when a hand-over happens, must stay as they are. Players should be able to predict which special fish fires.

The hand-over in TryActivateFishNow picks its target by position in a list: NearbyOctos[0] when the tile is not itself an octopus, NearbySwords[0] when it is a puffer with no other puffers in its group. So the quality of the choice depends entirely on the order in which UpdateNearbyFishTilesLists fills those lists, and that order is simply the order of propogatedNearbyFish.

That order comes from recursion. UpdateNearbyFish loops over the available neighbours and calls TryPropogateToList on each, and every tile that gets added immediately calls the same method on its own neighbours. The first neighbour's whole branch is therefore followed to its end before the second neighbour is looked at. Nothing in this relates index to closeness; an octopus several tiles down one arm is listed before one that touches the tapped fish on another side.

A concrete layout shows it. Say the tapped plain fish is at (0,0), with plain fish at (1,0) and (2,0), octopus A at (3,0) and octopus B at (0,1), and say the neighbour lookup works orthogonally and returns the right-hand tile before the one above. The lookup lives in TileUtil, so its real order still has to be checked, but some order has to come first. Today the group becomes (1,0), (2,0), (3,0), (0,1), so NearbyOctos is A then B, and A takes the tap from three steps away while B touches the tapped fish.

The remedy I want is to make the fill spread in rings. The list being built can serve as its own queue: SpreadFill starts at an index, walks forward, and appends every available neighbour that is not yet in the list. Everything one step away is appended before anything two steps away is expanded. In the layout above the group becomes (1,0), (0,1), (2,0), (3,0), NearbyOctos is B then A, and B takes the tap.

Ring order alone leaves ties to the neighbour lookup. Take a tapped fish at (0,0), a plain fish at (1,0), and octopuses at (2,0) and (1,1). Both octopuses are two steps away. With the right-hand tile returned first, the recursive fill lists (2,0) first and picks it, and a bare ring fill would do the same. Yet (1,1) is visibly closer: its squared distance is 2 against 4. So I compare straight-line distance among candidates with the same step count, which selects (1,1).

To compare step counts I need them recorded. I put a private fillSteps on each tile, which SpreadFill sets to the current tile's value plus one. A parallel list of integers would work too, but TryPropogateToList is public and takes only a list of tiles, so it would need a second shape. The cost of the field is that every fill overwrites it. That is acceptable because ClosestInGroup reads it right after this tile's own fill and before the chosen tile runs its own, and the comment on the field says so.

Sorting the candidates purely by straight-line distance would be shorter, and would leave the recursion alone. I reject it because it ignores how the group is joined up. An octopus two cells away in a straight line may be connected only through a long detour, while another, slightly farther as the crow flies, is reached through a couple of touching fish. Steps match what the player sees as the chain, so they come first and distance only settles equals.

Membership of the group must not move. The recursion reaches every available tile connected to the start without passing through a tile already in the list; SpreadFill reaches the same set, since it skips listed tiles and expands each one it appends once. UpdateNearbyFish still seeds the list with this tile without checking its availability, and still removes it at the end. TryPropogateToList keeps both early returns, and tiles a caller has already placed in the list are still treated as visited and not spread from, which is why the walk begins at startIndex and not at zero.

Looping is safe. The inner foreach runs over the current tile's own neighbour list, while the additions go to the group list, which is walked by index. The only tile whose neighbour list is rebuilt at that moment is the current one, once, before the loop begins. The recursion needed the seeded tile in the list partly to protect that neighbour list; here its presence only prevents revisiting, so the comment has to say that instead.

The conditions for a hand-over carry over exactly into ClosestTakeoverTile: an octopus in the group first, unless this tile is one, and then a swordfish for a puffer with no other puffers. When neither applies it returns null and the method goes on to the existing check on the size of the group. The chosen tile still receives this tile's transform as the gathering point and the same comboable value, so the group still comes together at the tapped spot.

ClosestInGroup is generic because the two lists hold different component types and both need the same rule. The constraint to Component is enough for GetComponent, which the present lines already call on these entries. It stops as soon as a candidate has more steps than the best one so far; that early exit is valid only because each list is filled by walking the group in ring order, so I note that dependency at the loop in UpdateNearbyFishTilesLists.

The one thing other code can notice is order. The three public lists now come closest first, and a list passed to TryPropogateToList is filled in rings. Octopus, Swordfish and Puffer decide their combinations by checking whether the counts are above zero, and those counts are unaffected. After a hand-over the chosen octopus probably also still finds the one that was passed over, since both sit in the same connected group, so octopus combinations should fire just as before. Because the entry at index zero may lose a tie on distance, I document that the lists are ordered by steps only.

I keep the Contains check on the list and do not introduce a set. A board's groups are presumably small, the recursion already pays the same linear lookup, and the list has to be searched for whatever a caller put there beforehand anyway. A second structure would bring its own upkeep without helping the choice of octopus.

Tests should pin the two layouts above by checking which octopus takes the tap: B in the first, the one at (1,1) in the second. To be meaningful whatever the lookup order, the first layout is worth mirroring so that the long arm points in each direction in turn. A puffer with two swordfish at different step counts covers the other branch, and a puffer that also has a second puffer in its group should still not hand over to a swordfish. Finally, filling a group with a loop in it should give each tile once and never the starting tile.

@@ -1,7 +1,8 @@
 /*
  * A tappable board tile that, when activated, flood-fills through touching available fish tiles,
- * may hand the activation to a nearby octopus or swordfish, gathers the connected group toward one
- * point and then reports its goal. The sibling components found in SetRefs (GoalTile, Octopus,
+ * may hand the activation to the closest octopus or swordfish it reached, gathers the connected
+ * group toward one point and then reports its goal. The fill spreads ring by ring, so closer tiles
+ * always come before farther ones. The sibling components found in SetRefs (GoalTile, Octopus,
  * Swordfish, Puffer) decide which branch each step takes. Taps go through the combo path, while
  * ActivateInTime activates the tile alone. Activated guards the reporting step against running
  * twice.
@@ -23,15 +24,22 @@
     private GameObject spriteGO;
     /// <summary>
     /// The connected group found by UpdateNearbyFish, never including this tile; it is reused
-    /// between calls rather than reallocated.
+    /// between calls rather than reallocated. Tiles fewer touching steps away come first.
     /// </summary>
     private List<FishTile> propogatedNearbyFish = new List<FishTile>();
+    /// <summary>
+    /// Touching steps between this tile and the start of the latest fill that reached it. Every
+    /// fill overwrites it, so it only means something straight after a fill.
+    /// </summary>
+    private int fillSteps;
 	private List<FishTile> availNeighborFishTiles = new List<FishTile>();
 	private List<GameObject> nearbyTiles = new List<GameObject>();
 	private List<GameObject> nearbyTilesExt = new List<GameObject>();
 
 	public bool Activated { get; set; }
 	public bool Animating { get; set; }
+	// The three lists below are ordered by touching steps from this tile, fewest first. Tiles the
+	// same number of steps away are in no particular order.
 	public List<Octopus> NearbyOctos { get; private set; }
 	public List<Puffer> NearbyPuffers { get; private set; }
 	public List<Swordfish> NearbySwords { get; private set; }
@@ -124,15 +132,12 @@
 		}
 
 		UpdateNearbyFishTilesLists();
-		// Tapping a plain fish beside an octopus reruns this method on the first octopus with the
-		// tapped tile as target. That octopus does not redirect again and gathers its own group,
-		// tapped fish included, toward the tapped spot. A puffer with no other puffers in reach
-		// defers the same way to the first swordfish.
-		if (!octopus && NearbyOctos.Count > 0) {
-			NearbyOctos[0].GetComponent<FishTile>().TryActivateFishNow(transform, comboable);
-			return;
-		} else if (puffer && NearbyPuffers.Count == 0 && NearbySwords.Count > 0) {
-			NearbySwords[0].GetComponent<FishTile>().TryActivateFishNow(transform, comboable);
+		// When another tile takes over, this method reruns on it with the tapped tile as target.
+		// That tile does not redirect again and gathers its own group, tapped fish included, toward
+		// the tapped spot.
+		FishTile takeoverTile = ClosestTakeoverTile();
+		if (takeoverTile) {
+			takeoverTile.TryActivateFishNow(transform, comboable);
 			return;
 		}
 
@@ -143,6 +148,44 @@
             SendActivateMessageAndReportGoal();
         }
     }
+
+	/// <summary>
+	/// The tile that should be activated in place of this one, or null when this tile keeps the
+	/// activation. Relies on the lists from UpdateNearbyFishTilesLists being fresh.
+	/// </summary>
+	private FishTile ClosestTakeoverTile() {
+		// Any tile that isn't an octopus defers to an octopus in its group.
+		if (!octopus && NearbyOctos.Count > 0) {
+			return ClosestInGroup(NearbyOctos);
+		}
+		// A puffer with no other puffers in reach defers to a swordfish.
+		if (puffer && NearbyPuffers.Count == 0 && NearbySwords.Count > 0) {
+			return ClosestInGroup(NearbySwords);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the candidate the fewest touching steps away. Straight-line distance to this tile
+	/// decides between candidates with equal steps.
+	/// </summary>
+	private FishTile ClosestInGroup<T>(List<T> candidates) where T : Component {
+		FishTile closest = null;
+		float closestSqrDist = 0f;
+		foreach (T candidate in candidates) {
+			FishTile fish = candidate.GetComponent<FishTile>();
+			// Candidates come in fill order, so once the steps go up nothing closer can follow.
+			if (closest && fish.fillSteps > closest.fillSteps) { break; }
+
+			Vector2 offset = fish.transform.position - transform.position;
+			float sqrDist = offset.sqrMagnitude;
+			if (!closest || sqrDist < closestSqrDist) {
+				closest = fish;
+				closestSqrDist = sqrDist;
+			}
+		}
+		return closest;
+	}
 
 	public void GatherActivateAndReport(Transform gatherTrans) {
         goal.gatherable.GatherToTransform(gatherTrans, false, true);
@@ -199,6 +242,7 @@
 		NearbyOctos.Clear();
 		NearbyPuffers.Clear();
 		NearbySwords.Clear();
+		// Walking the group in order keeps each list closest first, which ClosestInGroup needs.
 		foreach (FishTile fish in propogatedNearbyFish) {
 			if (fish.octopus) {
 				NearbyOctos.Add(fish.octopus);
@@ -212,23 +256,40 @@
 
 	public void UpdateNearbyFish() {
         propogatedNearbyFish.Clear();
-        // Adding this tile first stops the recursion from coming back to it and from clearing the
-        // neighbour list being looped over here. It is removed again once the fill is done.
+        // This tile starts the fill whether or not it is available itself. Being in the list stops
+        // the fill from coming back to it, and it is removed again once the fill is done.
         propogatedNearbyFish.Add(this);
 		
-		foreach (FishTile fish in AvailableNearbyFishTiles()) {
-			fish.TryPropogateToList(propogatedNearbyFish);
-		}
+		fillSteps = 0;
+		SpreadFill(propogatedNearbyFish, 0);
 		propogatedNearbyFish.Remove(this);
 	}
 
 	public void TryPropogateToList(List<FishTile> fishTiles) {
-		// The Contains check ends the recursion on tiles already visited.
+		// Tiles already in the list count as visited, so they are neither added twice nor spread
+		// from again.
 		if (fishTiles.Contains(this)) { return; }
         if (!Available()) { return; }
+		int startIndex = fishTiles.Count;
 		fishTiles.Add(this);
-		foreach (FishTile nFish in AvailableNearbyFishTiles()) {
-			nFish.TryPropogateToList(fishTiles);
+		fillSteps = 0;
+		SpreadFill(fishTiles, startIndex);
+	}
+
+	/// <summary>
+	/// Adds every available tile connected to the one at startIndex, ring by ring, and records how
+	/// many touching steps away each one is.
+	/// </summary>
+	private static void SpreadFill(List<FishTile> fishTiles, int startIndex) {
+		// The list doubles as the queue. Tiles added here are visited later in the same loop, so a
+		// whole ring is added before any tile of the next ring is spread from.
+		for (int i = startIndex; i < fishTiles.Count; i++) {
+			FishTile current = fishTiles[i];
+			foreach (FishTile nFish in current.AvailableNearbyFishTiles()) {
+				if (fishTiles.Contains(nFish)) { continue; }
+				nFish.fillSteps = current.fillSteps + 1;
+				fishTiles.Add(nFish);
+			}
 		}
 	}
 
